The mission tests only cover the happy paths, so several edge cases go unchecked. Nothing pins down what a zero or negative `Mission.Progress` amount does, or what happens when a task is overfilled in one call. The star thresholds are only checked away from their boundaries. An AngryAnimal death with empty records is never tested. Two weaknesses in the test code also hide problems: the bite helper can give up without the animal dying, and the AngryAnimal test leaves its scene-load hook subscribed after it ends. The suite should pin these cases down.

The suite drives missions and the win and lose flow through the runner and the HUD text. Every mission check uses inputs that land well inside the valid range. The level 1 test feeds `Mission.Progress` exact amounts: 2 eats to go from 1/3 to 3/3, and 2 kills to go from 1/3 to 3/3. The only odd input it tries is a wrong task type, `KillPredator`, which returns false and leaves the HUD at "吃 3 次 0/3". Nobody says what an amount of 0 or -1 should do. A decrement there would quietly show "-1/3" and store a negative `Mission_Mission1_taskProgress`, and no test would notice.

The second gap is overfilling. If a caller reports more progress than the task needs, the finished task should pay its reward once and move on. The surplus should not spill into the next task, and it should not skip tasks. The numbers in the existing test tell me what to expect. A meal pays 25 (the `eatFood` reward). A completed task pays 25, which is how the money goes from 25 to 50. A kill pays 25. The win adds the 100 `LevelReward` on top of the finished task's 25, which is how 75 becomes 200. On a fresh level 1, `Mission.Progress(TaskType.Eat, 10)` should therefore leave "money: 25". The HUD should show "击败 3 个不具攻击性的动物 0/3", `currentTask` should be 1 and `taskProgress` should be 0. After 2 kills the HUD should read "动物 2/3" and the state should still be Game, not a win handed out by leftover eats.

I pin the non-positive amounts inside the existing level 1 test, right after the wrong-type check. At that point the HUD is "0/3" and the money is 0, so calling `Progress(TaskType.Eat, 0)` and then `Progress(TaskType.Eat, -1)` should leave the HUD text, "money: 0" and a stored progress of 0 all unchanged. I don't assert the return value. The file only establishes false for a foreign type, and tying the test to a boolean contract for the zero case would claim more than I mean. The overfill case gets a test of its own, because it needs a fresh level whose task 0 has not been touched.

Stars are documented in the comment as under 200 points giving 1, from 200 giving 2, and from 300 giving 3. The test tries 250, 199 and 300, but it checks the displayed stars only for the first two. For 300 it checks only the stored 3. I add the display check for 300, then the exact boundaries 200 and 299, and finally 0, which should still earn one star. Each of these later wins scores less than the stored best, so after all of them `levelStars2` must still be 3. That sharpens "the level keeps its best" beyond the single 250-then-199 case. I don't assert the money after these wins, because it accumulates across the calls.

The AngryAnimal lose test has reward equal to meters / 2 + 1 and scores of 25 + reward. The 25 is the kill's pay, which matches the level 1 test. The degenerate case is a player who dies before walking or biting anything. The lose panel should then show "Distance \"0 meters\"  Killed \"0 killed\"  Allies \"0 allies\"  Reward \"0\"" and the stored scores should be 0. This catches a reward formula that adds a floor, and a records panel that misbehaves when it has nothing to show.

Two weaknesses sit in the test code itself. `BiteToDeath` loops at most 10 times while the animal's `Health` is above 0, then unhooks its position holder and returns. If the animal survives all ten bites, because the mouth misses, the animal moves off, or damage changes, the helper returns silently. The failure then shows up later as a confusing money or kill-count mismatch, not as "the deer did not die". I add an assertion after the `FrameEnd` handler is removed, so a failure doesn't leave the holder attached, stating that the animal's health reached 0 or below and naming the animal.

The other weakness is the AngryAnimal setup. It subscribes an anonymous lambda to `SceneManager.sceneLoaded` that sets `isAngryAnimal` and never unsubscribes. Because the lambda is anonymous, it can't be removed at all. Unless the harness clears that event between tests, which I'd still have to check and probably doesn't happen, every later "game" load in the same process turns into AngryAnimal mode. That could break any mission test that happens to run afterwards. The new empty-records test needs the same setup, so duplicating the leak would double the exposure.

I move the setup into a helper next to the other start helpers. It hooks a named static method, loads "game", runs 0.2 seconds, and unhooks in a finally block. I use a method group rather than a typed local delegate on purpose. The original lambda compiled against whatever delegate type `sceneLoaded` has in this engine. A method taking `Scene` and `LoadSceneMode` converts to that same type for both += and -=, without me naming `UnityAction` and risking a mismatch. The existing AngryAnimal test then starts with one call, and the behaviour it checks stays the same.

One alternative would be to loosen the overfill check into "money is at least 25". That would hide exactly the double-pay bug I care about, so I keep exact strings in the house style. A known limit of substring matching is that "money: 25" would also match 250. For the overfill test that is acceptable, because reaching 250 would need several extra rewards, and the HUD and the stored `currentTask` and `taskProgress` are checked alongside it.

I also considered pinning negative progress to "clamped" versus "ignored". From the outside the two can't be told apart when the progress starts at 0, so the test only claims that nothing visible or stored changes. A later run could start from 1/3 if that distinction ever matters.

Nothing production-side changes. No check is dropped or loosened. The existing test names and their assertions stay as they are. The existing tests that change are the level 1 and stars tests, which only gain assertions, and the AngryAnimal one, whose setup now goes through the helper. The new tests are an overfill test after the level 1 test and an empty-records test at the end of the class. Both use `StartLevel1` and the new helper, so they inherit the skipped tutorial and the same prefs as their neighbours.

@@ -19,6 +19,26 @@
     /// <summary>The game scene on a level, with the prefs the menu would have set, past the tutorial.</summary>
     static Runner StartLevel(int level) { return TestGame.InGame("MissionsMode", 1, "currentLevel", level, "levelCurrent", level); }
 
+    /// <summary>The game scene in AngryAnimal mode, past the tutorial; the mode is set for this load only.</summary>
+    static Runner StartAngryAnimal()
+    {
+        var runner = TestGame.Start();
+        PlayerPrefs.SetInt("tutorialShown", 1);
+        SceneManager.sceneLoaded += MakeAngry;
+        try
+        {
+            SceneManager.LoadScene("game");
+            Engine.Run(0.2f);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= MakeAngry;
+        }
+        return runner;
+    }
+
+    static void MakeAngry(Scene scene, LoadSceneMode mode) { GameManager.Instance.settings.isAngryAnimal = true; }
+
     static Transform Mouth { get { return Player.Instance.GetComponentInChildren<PlayerTriggerCollider>().transform; } }
 
     /// <summary>Holds the animal at the player's mouth (each frame) while the player bites it to death.</summary>
@@ -32,6 +52,7 @@
             runner.Execute("wait 0.5");
         }
         Engine.FrameEnd -= hold;
+        Assert.True(animal.GetAbility<Health>().Value <= 0, animal.name + " still alive after 10 bites");
     }
 
     // J8: the task shows in the HUD; progress of another type changes nothing; a meal and a kill pay and
@@ -43,6 +64,11 @@
         Assert.Contains("MissionInfo \"吃 3 次 0/3\"", runner.Show());
         Assert.False(Mission.Progress(TaskType.KillPredator, 1));
         Assert.Contains("MissionInfo \"吃 3 次 0/3\"", runner.Show());
+        Mission.Progress(TaskType.Eat, 0);
+        Mission.Progress(TaskType.Eat, -1);
+        Assert.Contains("MissionInfo \"吃 3 次 0/3\"", runner.Show());
+        Assert.Contains("money: 0", runner.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission1_taskProgress"));
 
         Object.FindObjectsOfType<Food>().First().transform.position = Mouth.position;
         runner.Execute("wait 0.2");
@@ -72,6 +98,22 @@
         Assert.Equal(200, PlayerPrefs.GetInt("scores"));
     }
 
+    // A task overfilled in one go is finished and paid once; the surplus does not spill into the next task.
+    [Fact]
+    public void OverfilledTaskPaysOnceAndStopsAtTheNext()
+    {
+        var runner = StartLevel1();
+        Mission.Progress(TaskType.Eat, 10);
+        Assert.Contains("money: 25", runner.Show());
+        Assert.Contains("MissionInfo \"击败 3 个不具攻击性的动物 0/3\"", runner.Show());
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission1_currentTask"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission1_taskProgress"));
+
+        Mission.Progress(TaskType.KillPeacefulAnimal, 2);
+        Assert.Contains("动物 2/3\"", runner.Show());
+        Assert.Contains("state: Game", runner.Show());
+    }
+
     // The last level chains on to mission 0, whose task shows at once; its tasks are made up one after
     // another, a type done once asking for more the next time. A saved level past the last starts it too.
     [Fact]
@@ -114,6 +156,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("levelStars2"));
         gm.ScoresOnCurrentLevel = 300;
         gm.Win();
+        Assert.Equal(3, PlayerPrefs.GetInt("levelStars2"));
+        Assert.Contains("Win: Star1<StarOn>  Star2<StarOn>  Star3<StarOn>", runner.Show());
+        gm.ScoresOnCurrentLevel = 200;
+        gm.Win();
+        Assert.Contains("Win: Star1<StarOn>  Star2<StarOn>  Star3<StarOff>", runner.Show());
+        gm.ScoresOnCurrentLevel = 299;
+        gm.Win();
+        Assert.Contains("Win: Star1<StarOn>  Star2<StarOn>  Star3<StarOff>", runner.Show());
+        gm.ScoresOnCurrentLevel = 0;
+        gm.Win();
+        Assert.Contains("Win: Star1<StarOn>  Star2<StarOff>  Star3<StarOff>", runner.Show());
         Assert.Equal(3, PlayerPrefs.GetInt("levelStars2"));
     }
 
@@ -159,11 +212,7 @@
     [Fact]
     public void AngryAnimalLoseShowsAndPaysTheRecords()
     {
-        var runner = TestGame.Start();
-        PlayerPrefs.SetInt("tutorialShown", 1);
-        SceneManager.sceneLoaded += (scene, mode) => GameManager.Instance.settings.isAngryAnimal = true;
-        SceneManager.LoadScene("game");
-        Engine.Run(0.2f);
+        var runner = StartAngryAnimal();
         Assert.Contains("Distance \"0 meters\"  Killed \"0 killed\"  Allies \"0 allies\"", runner.Show());
         Assert.DoesNotContain("MissionInfo", runner.Show());
 
@@ -182,4 +231,14 @@
         Assert.Contains("Lose: Distance \"" + meters + " meters\"  Killed \"1 killed\"  Allies \"0 allies\"  Reward \"" + reward + "\"", runner.Show());
         Assert.Equal(25 + reward, PlayerPrefs.GetInt("scores"));
     }
+
+    // AngryAnimal, dying at once: the lose screen shows empty records and pays nothing.
+    [Fact]
+    public void AngryAnimalLoseWithNoRecordsPaysNothing()
+    {
+        var runner = StartAngryAnimal();
+        Player.Instance.GetAbility<Health>().ApplyDamage(null, "bitten", 1000f);
+        Assert.Contains("Lose: Distance \"0 meters\"  Killed \"0 killed\"  Allies \"0 allies\"  Reward \"0\"", runner.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("scores"));
+    }
 }
